The adapter lookup does not see everything a class inherits. If a base class declares a property with a private setter, the adapter for a derived type comes back without a setter. The same happens when an override declares only one of the two accessors. A property private to a base class is reported as missing, and redeclaring an inherited property with a different type makes the lookup throw. Looking up a property on a derived type should reach all of these, while names that already resolve keep resolving to the same property and a hidden property never lends its accessors to the one hiding it.

GetInstance resolves a name with a single call to typeof(TThis).GetProperty, using the Instance, NonPublic and Public flags. It then asks the resulting PropertyInfo for its accessors through GetGetMethod(true) and GetSetMethod(true). The true argument suggests that every non-public accessor is covered, but that only holds for accessors declared on TThis itself. For inherited members, reflection applies a further rule that these flags do not lift.

The rule is that a type does not expose the private members of its base classes. When a PropertyInfo is obtained through a derived type, a private accessor declared in the base class is left out of it, so GetSetMethod(true) returns null even though the setter exists. The same PropertyInfo obtained from the declaring class does return that setter. The cause is therefore the type on which the question is asked, not the flags.

Take a class Entity with public int Id { get; private set; } and a class Order that derives from it. Under the present lines, GetInstance("Id") for Order finds the property and builds a getter delegate, but setMethod is null, so setterInvocation stays null and the adapter carries no setter. If the lookup reaches the declaration on Entity instead, GetSetMethod(true) returns the private setter and an Action<Order, int> can be bound to it.

A property that is entirely private to Entity fare worse. For Order, GetProperty returns null, and GetInstance returns null in turn, exactly as for a misspelt name. Callers probably count on a usable result: some of them read DataType or call InvokeSet directly on what GetInstance returns, so for them a null here ends in a NullReferenceException far from its cause.

Two more inheritance cases fail today. If Order overrides a virtual Total { get; set; } and writes only the getter, the PropertyInfo for Order has no setter, although C# itself accepts an assignment to Total on an Order. And if Order redeclares an inherited object Tag as new string Tag, GetProperty finds two properties with different types and throws AmbiguousMatchException.

I want one lookup that handles all of these, so FindProperty walks from typeof(TThis) up through BaseType and asks each class only for what it declares itself, using the DeclaredInstance flags. Asking the declaring class is what makes its private accessors available. Asking one class at a time also removes the ambiguity, because the first declaration found wins: Tag on Order resolves to the string property.

A smaller alternative is to keep the present GetProperty call and walk the base classes only when it returns null. That would find the private property on Entity, but Id would still come back without a setter, because in that case GetProperty does not return null, and Tag would still throw. Calling GetProperty again on propertyInfo.DeclaringType fixes Id alone. Both leave part of the gap open, and the walk is not much longer than either.

The walk must not simply take the nearest declaration in every case. Suppose a middle class declares private new int Code over a public int Code on its own base. For a type derived from that middle class, GetProperty today skips the private one and returns the public one. A plain nearest-wins walk would silently redirect existing callers to the private property. FindProperty therefore keeps a base-class property whose accessors are all private in basePrivate, and returns it only if the rest of the chain offers nothing less restricted. Properties declared on TThis itself are accepted whatever their visibility, which matches the present behaviour.

The partial override needs its own step, because the nearest declaration is the right property but lacks one accessor. FindAccessor first asks that property, and only if the wanted accessor is missing does it continue to the base classes. It must distinguish overriding from hiding there. If Order declares new int Total { get; }, its getter has nothing to do with the base class, and borrowing the base setter would write to one property and read from another.

GetBaseDefinition makes that distinction. For an overriding getter it returns the method that first introduced the virtual slot, and the getter of the overridden property gives the same method. For a hiding getter the two results differ. So FindAccessor compares the accessor that the property does declare with its counterpart in each base class, and takes the missing one only when the base definitions are equal. A class in the middle of the chain that declares only the other accessor has no counterpart to compare, and the loop moves past it.

Binding a base-class accessor to a delegate whose first argument is TThis needs nothing new, since Order is an Entity and Delegate.CreateDelegate accepts that; inherited public accessors already depend on it. An open-instance delegate over a virtual method also dispatches on the actual object, so a setter taken from the overridden Total still runs a more derived override if the object has one. The comments beside both delegates currently suggest that a missing accessor on the found property settles the matter, so they have to say that the search goes further, and the file header needs the same correction.

Some limits remain. Interfaces have no BaseType, so for an interface TThis only its own properties are examined, as GetProperty does today. An indexer still cannot be adapted, because its accessors take an index that the Func and Action types have no place for. An unknown name still returns null without being cached, but its repeated lookup now visits every base class, which I accept for names that are wrong anyway.

Callers can notice two differences. A name that used to give null may now give an adapter, and an adapter that had no setter may now have one that really writes. Code that treats either as a sign that a property is off limits would behave differently, and what InvokeSet does without a setter still has to be checked before relying on this. I consider the new result correct, since the lookup already reaches non-public members of TThis on purpose.

Tests should cover each case on a small class hierarchy: writing Id through an Order adapter, reading a private base property, writing Total when only its getter is overridden, and getting string as the DataType of the redeclared Tag. Two guards matter as much. The private Code in the middle class must not displace the public one, and a get-only property that hides a writable one must still have no setter. A misspelt name should keep returning null.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches adapters that read and write a property of TThis through typed delegates
- * instead of reflection calls. GetInstance finds the property by name, public or non-public, turns
- * its accessors into open-instance Func and Action delegates, and wraps them in a
- * PropertyCallAdapter closed over the property's own type. Each adapter also records the property
+ * instead of reflection calls. GetInstance finds the property by name, public or non-public, on
+ * TThis or any of its base classes, turns its accessors into open-instance Func and Action
+ * delegates, and wraps them in a PropertyCallAdapter closed over the property's own type. This
+ * covers accessors that are private to a base class and accessors that an override leaves to the
+ * property it overrides. Each adapter also records the property
  * type, whether it is Nullable<T>, and that underlying type. Adapters are kept in a static
  * dictionary per TThis, so reflection runs once per property name.
  */
@@ -66,12 +68,24 @@
     public class PropertyCallAdapterProvider<TThis>
     {
         /// <summary>
+        /// Limits a lookup to what one class declares itself. Reflection hides the private members
+        /// of a base class unless that base class is asked directly.
+        /// </summary>
+        private const BindingFlags DeclaredInstance =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// Being a static field of a generic class, each closed TThis has its own cache, keyed by
         /// property name with the default ordinal comparer.
         /// </summary>
         private static readonly Dictionary<string, IPropertyCallAdapter<TThis>> _instances =
             new Dictionary<string, IPropertyCallAdapter<TThis>>();
 
+        /// <summary>
+        /// Returns the adapter for the named property, or null when neither TThis nor any of its
+        /// base classes declares it. FindProperty decides which declaration wins when several
+        /// classes use the name.
+        /// </summary>
         public static IPropertyCallAdapter<TThis> GetInstance(string forPropertyName)
         {
             IPropertyCallAdapter<TThis> result;
@@ -79,7 +93,7 @@
             {
                 // An unknown name returns null without being cached, so every later call with that
                 // name repeats the reflection lookup.
-                PropertyInfo propertyInfo = typeof(TThis).GetProperty(forPropertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                PropertyInfo propertyInfo = FindProperty(forPropertyName);
                 if (propertyInfo == null)
                 {
                     return null;
@@ -89,12 +103,14 @@
                 Delegate getterInvocation = null;
                 if (propertyInfo != null)
                 {
-                    getMethod = propertyInfo.GetGetMethod(true);
+                    getMethod = FindAccessor(propertyInfo, setter: false);
                     if (getMethod != null)
                     {
                         // A null target makes an open-instance delegate: the object to read from
-                        // is passed as the Func's first argument. A property with no getter leaves
-                        // the delegate null.
+                        // is passed as the Func's first argument. A virtual accessor taken from a
+                        // base class still dispatches to the override of that object. The delegate
+                        // stays null only when neither the property nor one it overrides has a
+                        // getter.
                         getterInvocation = Delegate.CreateDelegate(
                             typeof(Func<,>).MakeGenericType(typeof(TThis), propertyInfo.PropertyType),
                             null, getMethod);
@@ -105,11 +121,12 @@
                 Delegate setterInvocation = null;
                 if (propertyInfo != null)
                 {
-                    setMethod = propertyInfo.GetSetMethod(true);
+                    setMethod = FindAccessor(propertyInfo, setter: true);
                     if (setMethod != null)
                     {
                         // Built the same way as the getter, with the instance as the first Action
-                        // argument. A read-only property leaves the setter null.
+                        // argument. The setter stays null only when neither the property nor one
+                        // it overrides has a setter of any visibility.
                         setterInvocation = Delegate.CreateDelegate(
                             typeof(Action<,>).MakeGenericType(typeof(TThis), propertyInfo.PropertyType),
                             null, setMethod);
@@ -127,6 +144,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the declaration nearest to TThis. A property private to a base class is taken
+        /// only when the rest of the chain offers no less restricted one, so it never displaces an
+        /// inherited property that is usable outside its own class.
+        /// </summary>
+        private static PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo basePrivate = null;
+            for (Type type = typeof(TThis); type != null; type = type.BaseType)
+            {
+                PropertyInfo candidate = type.GetProperty(propertyName, DeclaredInstance);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (type == typeof(TThis) || !Array.TrueForAll(candidate.GetAccessors(true), accessor => accessor.IsPrivate))
+                {
+                    return candidate;
+                }
+
+                basePrivate = basePrivate ?? candidate;
+            }
+
+            return basePrivate;
+        }
+
+        /// <summary>
+        /// Returns the getter or setter of the property. When an override declares only the other
+        /// accessor, the missing one comes from the property it overrides. A property hidden with
+        /// "new" is a different property, so its accessors are never used.
+        /// </summary>
+        private static MethodInfo FindAccessor(PropertyInfo property, bool setter)
+        {
+            MethodInfo accessor = GetAccessor(property, setter);
+            MethodInfo declared = GetAccessor(property, !setter);
+            for (Type type = property.DeclaringType.BaseType; accessor == null && type != null; type = type.BaseType)
+            {
+                PropertyInfo candidate = type.GetProperty(property.Name, DeclaredInstance);
+                MethodInfo overridden = candidate == null ? null : GetAccessor(candidate, !setter);
+                if (overridden != null && overridden.GetBaseDefinition() == declared.GetBaseDefinition())
+                {
+                    accessor = GetAccessor(candidate, setter);
+                }
+            }
+
+            return accessor;
+        }
+
+        private static MethodInfo GetAccessor(PropertyInfo property, bool setter)
+        {
+            return setter ? property.GetSetMethod(true) : property.GetGetMethod(true);
+        }
+
 
 
 
